When an accordion's template selector returns nothing for an item, the accordion treats that item as having no children, even if the application declares a hierarchical template for the item's type. A selector that only wants to special-case a few types therefore has to know about every other type too, or those branches of the tree disappear.

Let a selector decline an item: the hierarchical template declared for the item's type should then supply its children, and pass its own item template further down. Items for which the selector does return a template, and accordions with a fixed item template, must behave as they do now.

The weakness sits in AccordionItemTemplateInfo.GetTemplate. When there is no ItemTemplate, it asks ItemTemplateSelector for a template and casts the answer to HierarchicalDataTemplate on the spot. A null answer and a plain DataTemplate both come out of that cast as null, although they mean different things. A plain DataTemplate is a decision that the item is a leaf. A null is the selector saying it has no opinion, and it is also what the base DataTemplateSelector returns when SelectTemplate is not overridden.

Nothing further along recovers from that null. GetHierarchicalDataTemplate hands it back as the item's template, and the order in GetTemplateInfo cannot help, because it chooses between infos by whether they exist and not by whether they produce anything. If the accordion has a root selector, rootItemTemplateInfo is non-null and is returned before GetImplicitTemplateInfo gets a turn. The implicit template is thus reachable only when no root template or selector is set, or through a parent template that names nothing.

Take a root selector that returns a template for a Folder item and null for a Project item, with an implicit HierarchicalDataTemplate declared for Project. For the Project, the present lines cache the root info, call the selector, get null, and return null, so the ItemsSource on the declared template is never looked at. With the new lines the same call gets null from the selector, asks for the implicit template, and returns the one declared for Project. For the Folder, the selector's own template is returned in both cases and the fallback is never invoked.

The obvious alternative is to make GetTemplateInfo skip a source whose selector declines and move on to the next source in its order. I decide against it. A selector named by a parent's template would then fall through to the accordion's root template, which the present order deliberately avoids once the parent's template names something. It would also mean calling the selector once to choose the info and again to obtain the template. Falling back to the template for the item's type is narrower, and it is what WPF's own ContentPresenter does when its selector returns null, so the displayed header and the discovered children probably agree more often as a result.

I want the decision made where the raw selector answer is still available, which is inside GetTemplate, before the cast. That class knows nothing about the accordion's default template lookup, and I prefer to leave it so. GetTemplate therefore takes an optional function that supplies a template for a declined item. Being optional, it leaves any two-argument call compiling and giving the same answer. The helper passes GetImplicitTemplate, a small method that holds the DefaultTemplateSelector call now sitting in GetImplicitTemplateInfo, so both routes to the implicit template use one lookup.

There are two calls to GetTemplate in the helper, and both need the fallback. One obtains the item's own template. The other reads the parent's template while resolving a child. If only the first changed, the Project above would reveal its children, but each child would see a null parentTemplate, skip the parent block and land on the root selector, ignoring whatever ItemTemplate the Project's implicit template names. With both changed, the child gets that ItemTemplate, which is how a hierarchical template is meant to pass itself down.

Caching needs no change. What is stored per item is the info, not the template, so a declined item keeps the selector's info as its entry. On a later call the selector is asked again, and if it now returns a template, that template wins over the implicit one. The price is an implicit lookup on each call for a declined item, which I accept in exchange for not fixing an answer the selector may revise.

The edge cases follow from testing for null before casting. A selector that returns a plain DataTemplate still yields null, so an item deliberately shown as a leaf stays a leaf even if its type has a hierarchical template. A fixed ItemTemplate still returns before the selector or the fallback is considered. If the selector declines and no template exists for the type, or the one found is not hierarchical, the result is null as it is today.

The comment above the root check says the root template wins over implicit templates, and that stops being the whole truth once a root selector can decline. It has to be mended along with the summary at the top, which should say what a null from a selector means.

A test should pin down the Folder and Project pair: the Project's children come from its implicit template, and the Folder's from the selector. A second should have the Project's template name an ItemTemplate and check that a child uses it after the Project has been resolved. A third should return a plain DataTemplate for a type that also has a hierarchical one, and expect no children, since that is the distinction easiest to lose in a later cleanup.

@@ -3,7 +3,12 @@
  * The binding is cloned onto the item, and its value is read through a property change listener.
  * Template info is resolved per item in a fixed order: the ItemTemplate or selector of the
  * parent's cached template, then the parent AccordionItem's settings, then the accordion's root
- * template, then the implicit default template. Results are cached per item. Inheritance from a
+ * template, then the implicit default template.
+ * A selector may decline an item by returning null. The item's implicit default template then
+ * stands in for the missing one, both for finding the item's children and for passing an item
+ * template down to them. A plain DataTemplate from a selector is an answer, not a refusal, and
+ * leaves the item without children.
+ * Results are cached per item. Inheritance from a
  * parent uses only the parent's cached info, so a parent must be resolved before its children to
  * pass its template down.
  */
@@ -52,7 +57,9 @@
 				if(info != null)
 					itemToTemplateCache[item] = info;
 			}
-			return info.With(x => x.GetTemplate(item, accordion));
+			// The cache holds the info and not the template, so a selector that declined the item
+			// is asked again on the next call.
+			return info.With(x => x.GetTemplate(item, accordion, GetImplicitTemplate));
 		}
 		AccordionItemTemplateInfo GetCachedTemplateInfo(object item) {
 			AccordionItemTemplateInfo info;
@@ -64,7 +71,9 @@
 			if(parent != null) {
 				var parentInfo = GetCachedTemplateInfo(parent);
 				if(parentInfo != null) {
-					var parentTemplate = parentInfo.GetTemplate(parent, accordion);
+					// Uses the same fallback as the parent's own lookup, so a parent declined by its
+					// selector passes down the item template of its implicit template.
+					var parentTemplate = parentInfo.GetTemplate(parent, accordion, GetImplicitTemplate);
 					if(parentTemplate != null) {
 						var result = AccordionItemTemplateInfo.Create(parentTemplate.ItemTemplate, parentTemplate.ItemTemplateSelector);
 						// If the parent's template names no item template, the item's implicit
@@ -80,16 +89,19 @@
 					return itemInfo;
 			}
 			// The root template wins over implicit templates for any item whose parent supplied
-			// nothing.
+			// nothing. A root selector that declines the item still lets the implicit template in
+			// when the template itself is read.
 			if(rootItemTemplateInfo != null)
 				return rootItemTemplateInfo;
 			return GetImplicitTemplateInfo(item);
 		}
 		AccordionItemTemplateInfo GetImplicitTemplateInfo(object item) {
-			var itemTemplate = DefaultTemplateSelector.Instance.SelectTemplate(item, accordion);
 			// A null item gives null. Otherwise the result is info built from the default
 			// selector's template, or null when no template was found.
-			return item.With(x => AccordionItemTemplateInfo.Create(itemTemplate, null));
+			return item.With(x => AccordionItemTemplateInfo.Create(GetImplicitTemplate(x), null));
+		}
+		DataTemplate GetImplicitTemplate(object item) {
+			return DefaultTemplateSelector.Instance.SelectTemplate(item, accordion);
 		}
 	}
 
@@ -111,13 +123,19 @@
 			this.ItemTemplateSelector = itemTemplateSelector;
 		}
 
-		public HierarchicalDataTemplate GetTemplate(object item, DependencyObject container) {
+		public HierarchicalDataTemplate GetTemplate(object item, DependencyObject container, Func<object, DataTemplate> getDeclinedItemTemplate = null) {
 			// ItemTemplate takes precedence. A plain DataTemplate there yields null without
-			// consulting the selector.
+			// consulting the selector or getDeclinedItemTemplate.
 			if(ItemTemplate != null)
 				return ItemTemplate as HierarchicalDataTemplate;
-			if(ItemTemplateSelector != null)
-				return ItemTemplateSelector.SelectTemplate(item, container) as HierarchicalDataTemplate;
+			if(ItemTemplateSelector != null) {
+				var template = ItemTemplateSelector.SelectTemplate(item, container);
+				// Checked before the cast: only null means that the selector declined the item. A
+				// plain DataTemplate is its choice and must not be replaced.
+				if(template == null && getDeclinedItemTemplate != null)
+					template = getDeclinedItemTemplate(item);
+				return template as HierarchicalDataTemplate;
+			}
 			throw new InvalidOperationException();
 		}
 	}
